The resume countdown is fixed: it always shows 3, 2, 1 and then "Go !", and each number stays up for about a third of a real second. Scenes cannot start from another number, skip the numbers entirely, hold each number longer or show a different start word without editing the component. A tap released on the resume button while the countdown is running also starts the whole sequence over and spawns a second countdown text. The length, the pace and the final word should be settable per button. The current defaults must keep today's look and timing.

When a tap is released over the resume texture, Update sets Time.timeScale to 0.03f, moves the pause menu, disables the blur and spawns a copy of the starttimer prefab. It then records oldtime from Time.timeSinceLevelLoad and sets startgame. On later frames, a ladder of else-if tests compares the scaled time that has passed against 0.01f, 0.02f and 0.03f and writes 3, 2 or 1 into the copy. The last rung writes "Go !", restores time scale 1 and unpauses audio. It also starts the fade and moves the in-game GUI to the origin. Everything about the countdown sits in literals: the three thresholds, the three numbers, the 0.03f slow-down and the "Go !" string. Changing any of them means rewriting the ladder.

The last rung's condition is odd as well. It is "< 0.04f || Time.realtimeSinceStartup > 0.04f". The second half is true almost from the moment the player starts, so in practice that branch is a plain else. I can replace the ladder with arithmetic and lose nothing. The number still to show is countfrom minus the number of whole steps that have passed. The step length in scaled time is the real step length times the slow-down factor.

I want the option expressed in real seconds, because that is what a designer sees on screen. Scaled-time steps of 0.01 mean nothing without knowing the 0.03 factor. So I add three public fields. The first is countfrom, the first number shown, defaulting to 3. The second is countstep, the real seconds per number, defaulting to 1f/3f. The third is gotext, defaulting to "Go !". I also pull the 0.03f into a private const, countscale. The timeScale assignment and the step computation then use the same value and cannot drift apart. It stays private and const because it is also what keeps timeSinceLevelLoad moving during the countdown. Exposing it would invite a value of 0, which freezes scaled time and with it the countdown.

Another approach would keep scaled time and expose the 0.01 step directly, or switch the countdown to Time.realtimeSinceStartup. The first leaks the slow-down factor into scene setup. The second changes how the countdown interacts with the slowed game during those frames, and the existing comment shows that slowing rather than stopping time was chosen on purpose. Computing scaledstep = countstep * countscale keeps the current mechanism and only gives it a readable knob.

The new counting is left = countfrom - Mathf.FloorToInt((Time.timeSinceLevelLoad - oldtime) / scaledstep). While left is above zero the copy shows ""+left. Otherwise it shows gotext and runs the existing finishing code unchanged: time scale 1, audio unpaused, fade, GUI moved. For the defaults, scaledstep is 1/3 × 0.03 ≈ 0.01. An elapsed 0.005 gives floor 0, so it shows 3. An elapsed 0.015 gives 2, and 0.025 gives 1. At 0.035 the floor is 3, left is 0 and gotext "Go !" appears. That matches the old ladder, where 0.005 < 0.01f gave 3 and 0.035 fell through to the last rung. The only theoretical difference is at exact boundaries, where float division may land a hair either side. No one can see that for a single frame.

Now take countfrom = 5 and countstep = 1. The scaled step is 0.03, so each number stays about one real second. An elapsed 0.07 scaled gives floor 2, so it shows 3. From 0.15 onward it shows "Go !". With countfrom = 0, or any negative value, left is never above zero. The first countdown frame goes straight to gotext. That gives scenes a way to resume without numbers, still with the fade.

countstep of zero or below would divide by zero or give a nonsensical negative step. I guard that by computing the floor only when scaledstep is above zero. Otherwise left stays 0, which treats such a value as "no countdown". Clamping in Start was also possible, but a field edited in the inspector at runtime would bypass it. The check in Update covers every frame.

The re-tap problem gets worse once countdowns can be long. Today a second release on the button during the countdown spawns another starttimer copy and overwrites newstarttimer. The first copy is then orphaned, still showing its last number until nothing ever fades it. It also resets oldtime, restarting the count. With a five-second countdown that is easy to hit. Adding !startgame to the tap condition ignores taps until the current countdown finishes. After that, startgame is false again and a later pause-and-resume works as before.

Callers keep working unchanged. The scene code adds the component and only sets starttimer, so it gets the default fields and the same 3, 2, 1, "Go !" at the same pace. No name other code relies on changes. The header comment and the inline timing comment both describe the old fixed behaviour, so I rewrite them to speak of countfrom, countstep and gotext.

A test should pin down the default sequence at elapsed scaled times 0.005, 0.015, 0.025 and 0.035. It should check that countfrom 0 shows gotext on the first countdown frame and restores time scale 1. It should check that countstep 0 does the same without an exception. It should also confirm that a second tap during the countdown leaves exactly one countdown text and does not reset oldtime.

@@ -1,9 +1,10 @@
 /*
  * Runs the resume-and-countdown step when a tap is released over this object's GUITexture. It
  * slows time to 0.03, moves the pause menu to y=5, turns off the camera blur and spawns a copy of
- * the starttimer prefab. Update then shows 3, 2, 1 and "Go !" in that copy on later frames, using
- * startgame and oldtime. It ends by restoring time scale 1, unpausing audio, fading out the text
- * and moving the in-game GUI to the origin.
+ * the starttimer prefab. Update then counts down from countfrom to 1, one number about every
+ * countstep real seconds, and shows gotext in that copy on later frames, using startgame and
+ * oldtime. Taps are ignored while the countdown runs. It ends by restoring time scale 1,
+ * unpausing audio, fading out the text and moving the in-game GUI to the origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 	private bool startgame;
 	//add new timer 3 2 1
 	public Transform starttimer;
+	// first number shown by the countdown; 0 or less goes straight to gotext
+	public int countfrom = 3;
+	// about how many real seconds each number stays on screen
+	public float countstep = 1f/3f;
+	// text shown when the game starts again
+	public string gotext = "Go !";
+	// time scale used while the countdown runs
+	private const float countscale = 0.03f;
 	private GUIText newstarttimer;
 	private float oldtime;
 	//-------------------
@@ -32,10 +41,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetMouseButtonUp(0) && guiTextureRef.HitTest(Input.mousePosition) )	{
+		if (!startgame && Input.GetMouseButtonUp(0) && guiTextureRef.HitTest(Input.mousePosition) )	{
 			// Time is slowed rather than stopped so that timeSinceLevelLoad, which is scaled time,
 			// keeps moving for the countdown.
-			Time.timeScale = 0.03f;
+			Time.timeScale = countscale;
 			pusemenus.position = new Vector3(0,5,0);
 			Camera.main.GetComponent<BlurEffect>().enabled = false;
 			newstarttimer = do_ins(starttimer, starttimer.transform.position.x , starttimer.transform.position.y ); 
@@ -43,14 +52,18 @@
 			startgame = true;
 		}
 		if (startgame){
-			// At timeScale 0.03, each 0.01 step of scaled time lasts about a third of a real
-			// second, so 3, 2, 1 take about one real second in all.
-			if (Time.timeSinceLevelLoad - oldtime < 0.01f){newstarttimer.text = ""+3;}
-			else if (Time.timeSinceLevelLoad - oldtime < 0.02f){newstarttimer.text = ""+2;}
-			else if (Time.timeSinceLevelLoad - oldtime < 0.03f){newstarttimer.text = ""+1;}
-			else if (Time.timeSinceLevelLoad - oldtime < 0.04f || Time.realtimeSinceStartup > 0.04f){
+			// At timeScale countscale, countstep real seconds pass as countstep * countscale of
+			// scaled time, so the default step of a third of a second is 0.01 of scaled time and
+			// 3, 2, 1 take about one real second in all.
+			float scaledstep = countstep * countscale;
+			int left = 0;
+			if (scaledstep > 0f){
+				left = countfrom - Mathf.FloorToInt((Time.timeSinceLevelLoad - oldtime) / scaledstep);
+			}
+			if (left > 0){newstarttimer.text = ""+left;}
+			else {
 				//GO !!!
-				newstarttimer.text = "Go !";
+				newstarttimer.text = gotext;
 				Time.timeScale = 1;
 				startgame = false;
 				AudioListener.pause = false;
